When a graph fails to come up, or a text export stops halfway, nothing is recorded about why. An unknown file type passed to the graph form leaves the legends unset and later fails with an unexplained null error. A short or empty series set fails with a bare index error. Axis ranges taken from the header are never recorded. A missing bottom window gives a plain null error. A failed export shows only a message box and loses the stack trace. Each of these paths should write a trace entry that gives the cause. Behaviour and user-visible messages should stay as they are.

The graph form does a lot of quiet set-up whose mistakes only show up later and far from their cause. The constructor switches on the file type. For anything other than the two known types, the default branch just breaks. That leaves m_strLegend null and the graph and channel counts at zero. The next visible symptom is a NullReferenceException in InitGraphPane when it reads m_strLegend[0], and nothing connects that back to the integer the caller passed. A trace error in that default branch, carrying the raw nFileType value, closes the gap. It does not change the outcome. I do not want to throw there, because the existing comment already documents the later failure and callers such as MainForm only ever pass TS510.

LoadData hands the array straight to SetDataOnGraphPane. That method takes the X range from pointList[0].ToArray() and indexes PointList[PointList.Length - 1]. An empty first series therefore throws IndexOutOfRangeException. Later it indexes pointList[i] for every graph, so a short array throws too. Neither error says which file or how many series arrived. I want LoadData to record, before anything is drawn, how many series came in against m_nTotalGraphCount, the file name, and the point count of each series. It should warn when the array is short, or when the first series is empty or null, which is the case that breaks the X range. This stays as tracing only. LoadData still calls SetDataOnGraphPane exactly as before, so any exception that happens today still happens, but the trace names the likely reason just ahead of it.

The same spot is a good place to flag a header decimal count that the formatting code cannot handle. OnAxisScaleFormat only knows Ch1_Dot values 0, 1 and 2 and leaves the labels of axes titled with the first six legends empty otherwise. An empty axis is hard to diagnose by eye. When m_MainForm.ContainHeaderInfo is true and Ch1_Dot falls outside 0..2, I want a warning saying that the labels will come out blank. Putting it in OnAxisScaleFormat itself would fire on every label of every repaint. LoadData runs once per file, so it is the right frequency.

Inside the axis loop of SetDataOnGraphPane, each axis gets its Min and Max either from the header (Ch1ScaleHigh and Ch1ScaleLow divided by 10 to the power Ch1_Dot + 2), or fixed at 0..100, or -100..100 without a header. The results go into m_nYScaleMax and m_nYScaleMin, which the scale setup form later shows. When a header value is off, the user sees a squashed or empty trace with no hint of which range came from where. Right after the two array assignments, while nChannelIndex still points at the current axis, I want one information line per axis. It should give the index, the title, the computed Min and Max, and whether the range came from the header (with its Ch1_Dot) or from the no-header default. For example, with Ch1_Dot = 1 and Ch1ScaleHigh = 150000, the first axis logs a Max of 150. Today that value is only visible by opening the scale dialog. I read DataHeaderInfo.Ch1_Dot only in the header branch of the conditional, so the no-header case does not touch header data it does not need.

SetBottomToolWindowLabelColor casts the top bottom-docked window and calls SetYLabelColor on it without checking it. The comment already states the requirement. When nothing is docked there, the colour dialog's call ends in a NullReferenceException with no context. I keep the call unchanged, so the failure mode stays the same for callers. I add a trace error just before it when the window is null, saying that no bottom window is docked and the colours cannot be passed on. The comment gets a short addition saying the call still fails and the trace names the cause.

The export path is the other weak point. The catch in SaveToText builds a message from ex.Message and ex.Source, stops the progress bar and shows a message box. The stack trace, the target file and how far the export got are all thrown away. The likely failure there is CopyTo overflowing a chunk buffer when rows exceed their reserved hundred characters, and telling which row did it is what matters. progresVal is declared before the try and increases once per copied row across all chunks. So in the catch, progresVal - 1 is the number of rows already copied. For a failure on the very first row it is 0. With 2500 rows and a failure on the 1201st copy it is 1200. I want a trace error with filePathName, that count, m_DataList.Count and the whole exception through ex.ToString(). The message box text stays exactly as it is, because users may rely on its wording, and the early return still skips the completion message.

For symmetry, the success branch should record how many rows went to which file, right after StopProgress in the try. A failed export can then be compared against an earlier good one in the same trace output. That branch lies only a few lines above the catch, so I treat the two as one region.

I use System.Diagnostics.Trace with TraceError, TraceWarning and TraceInformation, and I write the namespace out in full instead of adding a using. The file already spells out System.ComponentModel.IContainer the same way, and a fully qualified name avoids any chance of a Trace type in the docking or charting libraries making the name ambiguous. Trace instead of Debug means the entries survive release builds, where these problems are most likely to be met. A configured listener picks them up, and with the default listener they cost next to nothing.

I deliberately add nothing to the mouse-move path or to FindYvalueInCurrentXPosition. They run on every mouse move, and a trace there would bury everything else. OnAxisScaleFormat stays untouched for the same reason. No result, exception type, default or user-facing string changes. A test can attach a TraceListener and check two things. LoadData with an empty first series should log the warning before the IndexOutOfRangeException. A SaveToText failure should log an entry containing the file path and the row count, while the message box text stays the same.

@@ -97,6 +97,10 @@
                     m_nChannelCount = TH500_510.CHANNEL_COUNT;
                     break;
                 default:
+                    // Legends and counts stay unset; record the raw value so the later failure in
+                    // InitGraphPane can be traced back to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "GraphForm: unsupported file type {0}; graph labels and counts are not set.", nFileType );
                     break;
             }
             
@@ -125,6 +129,33 @@
         public void LoadData( PointPairList[] pointList )
         {
             m_pPointList = pointList;
+
+            // Record what arrived before drawing: SetDataOnGraphPane needs one series per graph
+            // and a non-empty first series, and otherwise fails with an index error naming no file.
+            int nSeriesCount = pointList == null ? 0 : pointList.Length;
+            System.Diagnostics.Trace.TraceInformation( "GraphForm: loading {0} series for {1} graphs from \"{2}\".",
+                nSeriesCount, m_nTotalGraphCount, m_strFileName );
+            for( int i = 0; i < nSeriesCount; i++ )
+            {
+                int nPoints = pointList[i] == null ? 0 : pointList[i].Count;
+                System.Diagnostics.Trace.TraceInformation( "GraphForm: series {0} has {1} points.", i, nPoints );
+            }
+            if( nSeriesCount < m_nTotalGraphCount )
+            {
+                System.Diagnostics.Trace.TraceWarning( "GraphForm: expected {0} series but got {1}.",
+                    m_nTotalGraphCount, nSeriesCount );
+            }
+            if( nSeriesCount > 0 && ( pointList[0] == null || pointList[0].Count == 0 ) )
+            {
+                System.Diagnostics.Trace.TraceWarning( "GraphForm: first series is empty; the X range cannot be set." );
+            }
+            if( m_MainForm.ContainHeaderInfo &&
+                ( m_MainForm.DataHeaderInfo.Ch1_Dot < 0 || m_MainForm.DataHeaderInfo.Ch1_Dot > 2 ) )
+            {
+                System.Diagnostics.Trace.TraceWarning( "GraphForm: header Ch1_Dot {0} is outside 0..2; axis labels will be empty.",
+                    m_MainForm.DataHeaderInfo.Ch1_Dot );
+            }
+
             SetDataOnGraphPane( ref pointList );
         }
         #region Graph Event Handlers
@@ -403,6 +434,9 @@
                 // the axis count: the default axis plus the m_nTotalGraphCount - 1 added above.
                 m_nYScaleMax[nChannelIndex] = axis.Scale.Max;
                 m_nYScaleMin[nChannelIndex] = axis.Scale.Min;
+                System.Diagnostics.Trace.TraceInformation( "GraphForm: axis {0} \"{1}\" range {2} .. {3} ({4}).",
+                    nChannelIndex, axis.Title.Text, axis.Scale.Min, axis.Scale.Max,
+                    m_MainForm.ContainHeaderInfo ? "header, Ch1_Dot " + m_MainForm.DataHeaderInfo.Ch1_Dot : "no header" );
             
                 nChannelIndex++;
                 // Label text comes from OnAxisScaleFormat, which picks decimals by axis title; the
@@ -543,7 +577,12 @@
         private void SetBottomToolWindowLabelColor(List<Color> list)
         {
             BottomWindowForm window = (BottomWindowForm)m_DockContainer.GetTopToolWindow( zDockMode.Bottom );
-            // Requires a BottomWindowForm docked at the bottom.
+            // Requires a BottomWindowForm docked at the bottom. Without one the call below still
+            // fails; the trace names the cause.
+            if (window == null)
+            {
+                System.Diagnostics.Trace.TraceError("GraphForm: no bottom tool window is docked; axis label colors cannot be passed on.");
+            }
             window.SetYLabelColor(list);
         }
 
@@ -677,6 +716,8 @@
                         }
 
                         m_MainForm.StopProgress();
+                        System.Diagnostics.Trace.TraceInformation("GraphForm: saved {0} rows to \"{1}\".",
+                            m_DataList.Count, filePathName);
                     }
                     catch (Exception ex)
                     {
@@ -685,6 +726,10 @@
                         strMsg += " Line: ";
                         strMsg += ex.Source;
                         m_MainForm.StopProgress();
+                        // The message box shows only the message and source; keep the full
+                        // exception, the target file and how many rows were copied before it.
+                        System.Diagnostics.Trace.TraceError("GraphForm: saving \"{0}\" failed after {1} of {2} rows: {3}",
+                            filePathName, progresVal - 1, m_DataList.Count, ex);
                         MessageBox.Show(strMsg, StringLib.SaveErrorText);
                         // Returning here skips the completed message; the using block still closes
                         // the partly written file.
